Loading a saved stat can leave it in a state the game never intends, and can announce things that did not just happen. If a config now has fewer levels than the save, the stat keeps a level past its maximum and is not treated as maxed. Loading also re-announces unlocks the save already holds, and passes through in-between states.

A loaded stat should stay within its config's levels, with any surplus dropped. It should report at most one state change, and none if the state ends up unchanged. It should announce an unlock only when a stat saved as locked actually becomes available.

Load is the place where a saved stat is turned into a live one, and at present it does that by replaying the save onto the live object. It copies source.Level.Value straight into Level, pushes source.State.Value through SetState, and then calls CheckLockState. Each step is reasonable alone, but together they let a bad level in and make the relays describe the replay instead of the outcome.

The level is the more harmful half. Nothing in Load compares the saved number with Config.MaxLevel, and IsMaxLevel is an equality test. Suppose the save holds level 5 and the config now stops at 3. Level becomes 5, IsMaxLevel evaluates 5 == 3 and says false, and the stat no longer looks maxed. The comment on CanBeUpgraded promises that a stat at max level is never upgradeable, but that promise probably rests on IsMaxLevel, so each further upgrade would only move the level further away from the one value that stops it.

Value has the same exposure, since it passes Level.Value to Config.GetValue unchecked. What GetValue does with a level beyond the config still has to be checked; it probably either fails or returns something meaningless. I do not need the answer to fix this, because a level that is brought into range on load never reaches it from that route.

The second half is the relays. SetState dispatches OnUnlocked whenever the live state goes from Locked to Available. That rule is right during play, but Load uses the same path. If the live stat happens to be Locked and the save says Available, loading raises OnUnlocked for something the player unlocked before the save was written. Whether it fires depends on what the live object looked like a moment earlier, not on anything in the save.

There is also the detour. With a live stat at None and a save at Locked whose locks now resolve, the present code dispatches OnStateChanged with Locked and then again with Available. With a live stat already Available and the same save, it goes to Locked and back, and raises OnUnlocked although the stat ends exactly where it started. StatView and SkillNode both observe State, so these in-between values reach the interface code.

I want Load to work out the final state first and apply it once. A saved Available stays Available, as today. Anything else is decided by the locks, which is what the present sequence arrives at anyway: after SetState with None or Locked, CheckLockState does not return early and evaluates them. To ask the locks without writing State, I pull the evaluation out of CheckLockState into ResolveLockState, which keeps the GameSnapshot(null) replacement for a missing snapshot. CheckLockState keeps its early return for Available and then sets whatever ResolveLockState returns, so direct callers get the same result.

The unlock announcement then needs a different source of truth in Load. During play the old live state is the right thing to compare with; on load it is the saved state. So the one-argument SetState keeps its Locked to Available rule and hands the answer to an overload that takes the decision as a parameter. Load calls that overload with true only when the save says Locked and the locks now resolve. The same-state return sits in the overload, so both paths still ignore a state that does not change.

An alternative is to silence OnUnlocked during every load with a flag on the object. I reject that because a save at Locked whose locks resolve now is real news: the present code announces it, and listeners may depend on it. A flag would also have to be restored if a listener throws in the middle. Passing the decision as an argument avoids both problems and leaves no extra state on a serializable class.

For the level I clamp in Load, between 0 and Config.MaxLevel, and also change IsMaxLevel to a greater-or-equal test. The clamp alone handles saves. The comparison matters because Level is a public reactive property that can be written from outside, and an upper limit that only holds on exact equality is fragile. For every level within the config's range the two comparisons agree, so the BootTests assertion that CanBeUpgraded is false should keep its meaning.

Take the first example through the new lines. Saved level 5 with MaxLevel 3 gives Mathf.Clamp(5, 0, 3), so Level becomes 3, IsMaxLevel evaluates 3 >= 3 and is true, and Value asks the config for level 3. A saved level of 2 stays 2. The cost is that the surplus is forgotten: if the stat is saved again it probably stores 3, and a later config with five levels will not bring the old 5 back. I accept that, because keeping the surplus would mean every reader of Level has to know about it.

Take the second example: live Locked, saved Available. Today State becomes Available, OnStateChanged fires once and OnUnlocked fires as well. Under the new lines State becomes Available and OnStateChanged still fires once, but unlockedSinceSave is false because the save is not Locked, so OnUnlocked stays quiet. With live None, saved Locked and resolving locks, OnStateChanged fires once with Available instead of twice, and OnUnlocked still fires once.

Two further combinations deserve care. A save at None over a live Locked stat today dispatches None and then the lock result; now it dispatches only a result that differs from Locked, and it does not raise OnUnlocked, which matches the present behaviour since None to Available never counts. A live Available stat loading a Locked save whose locks resolve now raises nothing at all, because the state does not change. If those locks do not resolve, the stat moves to Locked with a single state change, so Load can still take a stat out of Available.

I keep the order of Load as it is: the level is written first, and the locks are evaluated after that. An observer of Level can therefore still see the new level next to the old state for a moment. Changing the order would only swap which of the two is briefly stale, and a lock that looks at levels could then see the old number. CharactersService calls stat.Load(savedStat), and that signature stays as it is.

Tests should pin the outcome and the relay counts together. One case loads a level above MaxLevel and checks that the level equals MaxLevel, that IsMaxLevel is true and that TryUpgrade returns false. Another loads an Available save onto a Locked stat and expects one state change and no unlock. A third loads a Locked save with resolving locks onto a fresh stat and expects one state change and one unlock, and a fourth repeats it on an Available stat and expects neither. Finally, an ordinary CheckLockState from Locked to Available should still raise OnUnlocked, so that the play path is held in place too.

@@ -4,7 +4,8 @@
  * costs come from its StatConfig. Its locks are the config's locks followed by locks added at
  * runtime, and CheckLockState resolves them all against a GameSnapshot. Static and instance
  * helpers build localized names and descriptions and fill in the %val%, %valp% and %lvl%
- * placeholders.
+ * placeholders. Load restores a saved level and state: the level is kept within the config's
+ * range, and an unlock is announced only if the save does not already hold it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,11 @@
         /// </summary>
         public float Value => Config.GetValue(Level.Value);
         public Configs.StatConfig Config { get; set; }
-        public bool IsMaxLevel => Level.Value == Config.MaxLevel;
+        /// <summary>
+        /// A level past the config's last one also counts as max, so such a stat cannot climb
+        /// any further.
+        /// </summary>
+        public bool IsMaxLevel => Level.Value >= Config.MaxLevel;
         /// <summary>
         /// Clamped to 1..MaxLevel, so at max level this equals the current level.
         /// </summary>
@@ -43,6 +48,10 @@
         public ReactiveProperty<StatState> State = new ReactiveProperty<StatState>(StatState.None);
         public Relay<int> OnLevelUpgraded = new Relay<int>();
         public Relay<StatState> OnStateChanged = new Relay<StatState>();
+        /// <summary>
+        /// Raised when a locked stat becomes available. Load raises it only for a stat that was
+        /// saved as Locked, never for one that was already Available in the save.
+        /// </summary>
         public Relay OnUnlocked = new Relay();
         /// <summary>
         /// Config locks come first, then the dynamic ones; the sequence is rebuilt on each
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// This getter has a side effect: it first re-evaluates locks against an empty snapshot,
-        /// which can change State. A stat at max level is never upgradeable.
+        /// which can change State. A stat at max level, or past it, is never upgradeable.
         /// </summary>
         public bool CanBeUpgraded
         {
@@ -124,15 +133,25 @@
         /// </summary>
         private void SetState(StatState state)
         {
+            bool unlocked = State.Value == StatState.Locked && state == StatState.Available;
+            SetState(state, unlocked);
+        }
+
+        /// <summary>
+        /// Leaves it to the caller whether the change counts as an unlock. Load needs this, since
+        /// there the saved state decides and not the state the stat had before loading. The same
+        /// state is ignored here too, whatever announceUnlock says.
+        /// </summary>
+        private void SetState(StatState state, bool announceUnlock)
+        {
             if (State.Value == state)
             {
                 return;
             }
 
-            StatState oldState = State.Value;
             State.Value = state;
             OnStateChanged.Dispatch(state);
-            if (oldState == StatState.Locked && state == StatState.Available)
+            if (announceUnlock)
             {
                 OnUnlocked.Dispatch();
             }
@@ -154,9 +173,17 @@
                 return;
             }
 
+            SetState(ResolveLockState(gameSnapshot));
+        }
+
+        /// <summary>
+        /// The state the locks ask for, Available or Locked. State itself is neither read nor
+        /// changed, so no relay fires. A missing snapshot is replaced by GameSnapshot(null).
+        /// </summary>
+        private StatState ResolveLockState(GameSnapshot gameSnapshot = null)
+        {
             gameSnapshot ??= new GameSnapshot(null);
-            StatState newState = StatLock.AllResolved(gameSnapshot, Locks) ? StatState.Available : StatState.Locked;
-            SetState(newState);
+            return StatLock.AllResolved(gameSnapshot, Locks) ? StatState.Available : StatState.Locked;
         }
 
         /// <summary>
@@ -190,14 +217,30 @@
         }
 
         /// <summary>
-        /// The saved level and state are copied, then locks are checked. A saved Locked state
-        /// becomes Available if its locks now resolve, while a saved Available state is kept.
+        /// The saved level is brought into the config's range, so a save made with more levels
+        /// than the config has now ends at max level. A saved Available state is kept; any other
+        /// is decided by the locks, so a saved Locked state becomes Available if they now resolve.
+        /// The final state is set in one step: OnStateChanged fires at most once, and OnUnlocked
+        /// only if the stat was saved as Locked and the load makes it Available.
         /// </summary>
         public void Load(CharacterStat source)
         {
-            Level.Value = source.Level.Value;
-            SetState(source.State.Value);
-            CheckLockState();
+            StatState savedState = source.State.Value;
+            Level.Value = ClampLevel(source.Level.Value);
+
+            StatState restoredState = savedState == StatState.Available
+                ? StatState.Available
+                : ResolveLockState();
+            bool unlockedSinceSave = savedState == StatState.Locked && restoredState == StatState.Available;
+            SetState(restoredState, unlockedSinceSave);
+        }
+
+        /// <summary>
+        /// Limits a level to 0..MaxLevel, where 0 means the stat has not been taken.
+        /// </summary>
+        private int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, Config.MaxLevel);
         }
 
         public DamageHandleResult TryHandleDamageToPlayer(PPRHD_Damage damage)
